The objectives tests spell out the printed layout of an objective by hand in every check, seven times in all, and not consistently: some checks include the label before the goal and some leave it out, and some stop right after the count. Describe that layout in a single place, so that a change to the screen means one correction. No check may become weaker.

Each objective check is a literal that mixes two things: what the test cares about (the goal, the progress and sometimes the state of the reward button) and how the screen prints it, meaning the ProgressCountText label, its two-space indentation and the line breaks. That layout is copied into seven literals. If the label or the indentation changes, all seven need the same correction, and the part that matters in each check is hard to pick out from the escapes.

The copies have also drifted. The checks on the Play 5 and Win 1 goals after a claim begin with "ObjectiveText: ", while the streak, win and class checks begin directly at the goal. Three of those also end at the count with no line break. The check for "Play 3 games in C class" looks for text ending in "3/3", so a screen showing 3/30 would satisfy it too. That is unlikely in practice, but the check is looser than it appears.

I put the layout into one small assertion, ShowsObjective, next to NoErrors, which already wraps an assertion in the same way. It takes the screen, the goal, the progress and optionally the button line. For "Play 5 games in 1v1", "1/5" and RewardOff it builds exactly the string that is written out twice today, so those two checks are unchanged. For the C class goal with "3/3" it now looks for the label, the goal, the count and a line break, so 3/3 still passes and 3/30 does not. The streak check keeps its button line and gains the label.

The button state needs some care. A ready button is recognised by the line break straight after "[RewardButton]", because the off state continues with " (off)" on the same line. Dropping that line break would let an off button pass as ready, so it stays inside RewardReady. I considered a boolean for the button, but three checks say nothing about it today, and a boolean would force them to claim a state or need a third value. An optional string that defaults to empty leaves them silent on the button, and I would rather not add new claims about it while tidying up.

The stricter checks assume that streak and class goals print with the same label as the others and that a line always follows the count. The Win 1 goal is already checked in that form after a claim, and the streak goal already has its button on the next line, so the class goals probably print alike, but running these two tests has to confirm it. No further test is needed, since the existing checks exercise the helper with the button ready, off and left out. A failure inside the helper still carries the calling test in its stack trace. The cash checks and the taps that drive the game stay as they are.

@@ -15,6 +15,16 @@
 
     static void NoErrors(string output) => Assert.DoesNotContain("\n! ", output);
 
+    // The reward button's line under an objective. The line break in RewardReady matters: without
+    // it a button that is off would match as well.
+    const string RewardReady = "[RewardButton]\n";
+    const string RewardOff = "[RewardButton] (off)";
+
+    // Checks one objective as the screen prints it: the goal, its progress on the next line and,
+    // when a button is given, the reward button right below.
+    static void ShowsObjective(string screen, string goal, string progress, string button = "") =>
+        Assert.Contains($"ObjectiveText: {goal}\n  ProgressCountText: {progress}\n{button}", screen);
+
     [Fact]
     public void AnObjectivesRewardIsClaimedOnceItsTargetIsMetAndTheNextTargetIsKept()
     {
@@ -28,14 +38,14 @@
         // The claim paid once, leaving 100 cash.
         Assert.Contains("CashText: 100", screen);
         // The Play 5 goal counts the one cheat win as 1/5, so its button stays off.
-        Assert.Contains("ObjectiveText: Play 5 games in 1v1\n  ProgressCountText: 1/5\n[RewardButton] (off)", screen);
-        Assert.Contains("ObjectiveText: Win 1 games in 1v1\n  ProgressCountText: 1/1\n[RewardButton]\n", screen);
+        ShowsObjective(screen, "Play 5 games in 1v1", "1/5", RewardOff);
+        ShowsObjective(screen, "Win 1 games in 1v1", "1/1", RewardReady);
 
         // A second run taps the reward again; the cash staying at 100 shows the claim was saved
         // and is not paid twice.
         screen = GameSession.LastScreen(game.Play("tap ObjectivesButton", "wait 1", "tap RewardButton", "wait 1"));
         Assert.Contains("CashText: 100", screen);
-        Assert.Contains("ObjectiveText: Play 5 games in 1v1\n  ProgressCountText: 1/5\n[RewardButton] (off)", screen);
+        ShowsObjective(screen, "Play 5 games in 1v1", "1/5", RewardOff);
     }
 
     [Fact]
@@ -45,12 +55,12 @@
         string screen = GameSession.LastScreen(game.Play("tap CheatMenuButton", "tap DebugRTMWinButton", "tap DebugRTMWinButton",
             "tap DebugRTMLossButton", "tap DebugRTMWinButton", "tap CloseCheatMenuButton", "tap ObjectivesButton", "wait 1", "screen"));
         // The order win, win, loss, win reaches a 2-game streak on the first two wins.
-        Assert.Contains("Get a 2 win streak in 1v1\n  ProgressCountText: 2/2\n[RewardButton]\n", screen);
-        Assert.Contains("Win 1 games in 1v1\n  ProgressCountText: 1/1", screen);
+        ShowsObjective(screen, "Get a 2 win streak in 1v1", "2/2", RewardReady);
+        ShowsObjective(screen, "Win 1 games in 1v1", "1/1");
         // Four cheat games count toward class C and none toward class B; the progress shown stops
         // at the target, as 3/3 and 1/1 show.
-        Assert.Contains("Play 3 games in C class\n  ProgressCountText: 3/3", screen);
-        Assert.Contains("Play 3 games in B class\n  ProgressCountText: 0/3", screen);
+        ShowsObjective(screen, "Play 3 games in C class", "3/3");
+        ShowsObjective(screen, "Play 3 games in B class", "0/3");
     }
 
     [Fact]
